The way an entity's position is split into an anchor cell and a fractional offset is written out separately in several places. SilentMoveTo, Init and Reset each floor the coordinates, look up the cell and compute the two offsets with the same lines. Move carries whole cells out of the offset twice, once per axis, with a separate cell lookup for each. Because of this, the rule can drift between entry points, and a diagonal move looks up an intermediate cell that is never used. The rule should be defined once, and every position, offset, notification and revision should stay exactly as it is now.

The module stores a position in two parts: an anchor `Cell` and the fields `_localOffsetX` and `_localOffsetY`. `X` and `Y` add them back together. Three public entry points set the position from absolute coordinates: `SilentMoveTo`, `Init` and `Reset`. Each one runs the same four steps. It floors x and y into `newCellX` and `newCellY`, calls `Game.Cell.GetCell` on them, and stores `x - newCellX` and `y - newCellY` as the offsets. The copies differ only in layout. `Init` has a blank line between the floors and the lookup. `Reset` evaluates `moved` between the lookup and the offsets.

`Move` works in the other direction. It adds the delta to the offsets, and `AdjustCellAndLocalOffset` moves any whole-cell part of the offsets back into the anchor. That method holds two copies of one block, one per axis. Each copy checks `Math.Abs(offset) >= 1`, truncates with `(int)`, looks up a new cell and subtracts the whole part. A move that crosses cells on both axes therefore calls `GetCell` twice. The first call returns a cell that is only a stepping stone and is replaced straight away.

I will give the module one private way to place the anchor from absolute coordinates and one private way to carry whole cells out of an offset. All existing paths will use these. The floor-based split goes into a private `SetAnchor(x, y)`. `SilentMoveTo` becomes a single call to it. `Init` and `Reset` call it in place of their inline copies. In `Reset`, the `moved` comparison still runs after the anchor is set and before anything else, so `moved` means the same thing as before.

I am not reusing `SilentMoveTo` inside `Init` and `Reset`, even though its body is the same. That method is public and its name promises that nothing is announced. Calling a public "silent" method from the paths that do announce would make the code harder to read, not easier. It would also tie those paths to whatever that public method is later allowed to do. A private helper says what it is: bookkeeping with no side effects beyond the three fields.

In `Init`, `newCellX` and `newCellY` are also used to translate the local cells when the global set is built by hand. Once those locals are gone, the loop has to translate through the anchor. I will use the existing `ToGlobal(Cell)`, which returns `Game.Cell.GetCell(Cell.X + cell.X, Cell.Y + cell.Y)`. The seed set is then built from that cell's `X` and `Y`, and the rest are added as that cell. This matches the old result provided that the cell returned by `GetCell(a, b)` reports `a` and `b` as its coordinates. That is almost certainly the case, because cells are looked up and compared by identity elsewhere in the program (a test asserts `Assert.Same(Cell.GetCell(3, 5), spatial.Cell)`). The comment's example still holds: with anchor (10,4) and local cells (0,0) and (1,0), the set holds (10,4) and (11,4).

I also considered replacing that loop in `Init` with `RenewGlobalOccupiedCells`, which would remove more lines. I am not doing it. The loop deliberately leaves the previous global set in place when the local set is empty, and the comment says so. `Translated` on an empty set would not do that. I also cannot be sure that `Translated` produces the same set instance shape as seeding a one-cell set and adding to it. That would change behaviour, not just structure, so the loop stays and only its coordinate source changes.

For `Move`, I am also not building on `SetAnchor(X + dx, Y + dy)`. That would floor instead of truncate. A negative offset such as -0.2 is kept as -0.2 by the current carry, and it stays on the same anchor. Flooring would pull the anchor down a cell and leave +0.8. The cell changes would then happen at different points and `Move` would raise `OnMoved` at different times. Recomputing from `X` would also add float rounding on every step. The carry keeps its own rule. A private static `TakeWholeCells(ref float offset)` returns 0 when the magnitude is below one. Otherwise it truncates with `(int)`, subtracts the whole part from the offset and returns it. `AdjustCellAndLocalOffset` calls it for both fields, returns false if both results are zero, and otherwise looks up `GetCell(Cell.X + dX, Cell.Y + dY)` once and returns true.

The return value keeps its meaning. In the old code `fCellChanged` became true exactly when a magnitude reached one. In that case `(int)` of the offset is at least one in magnitude and so nonzero. "Some whole part is nonzero" is therefore the same condition. Passing the fields by `ref` is allowed because they are plain fields, not properties. The method's summary (0.5 plus 0.8 gives 1.3, one cell moved, about 0.3 left, and false with nothing raised for a move inside the cell) stays true word for word.

Here is the existing test sequence as an example. From an anchor at (0,0) with zero offsets, `Move(0.5f, 0.25f)` leaves offsets (0.5, 0.25). Both magnitudes are below one, so both calls return 0, the method returns false and nothing is raised, as before. `Move(0.75f, 0)` then makes the X offset 1.25. `TakeWholeCells` returns 1 and leaves 0.25, and the Y call returns 0. There is one lookup of (1,0). `X` is 1.25 and `Y` is 0.25, which is what the old two-block version produced.

A diagonal case: offsets (0.6, 0.6) and `Move(0.7f, -1.8f)`. The offsets become about 1.3 and -1.2. The old code looked up (ax+1, ay), then (ax+1, ay-1), and left about 0.3 and -0.2. The new code takes 1 and -1, leaves the same remainders and looks up (ax+1, ay-1) once. The final anchor is the same cell. For an absolute placement, `Reset(4.5f, -0.25f, …)` floors to 4 and -1 and stores offsets 0.5 and 0.75 through the helper, as the inline lines did. `moved` then compares against the previous anchor as before.

Nothing a caller can observe changes. `SilentMoveTo` still sends no notification, leaves `StateRevision` alone and does not rebuild the global set. `Init` still bumps the revision once and sends both notifications. `Reset` still reports a deform before a move. No public member is renamed or added. `example/Program.cs` and the module tests compile and behave as they do now, including the asserted revision count of 2 and the offsets after the two moves.

Tests should cover what the shared helpers now carry for every path. Negative moves should keep negative offsets without changing cell early. A diagonal move should end on the combined cell and raise `OnSpatialMoved` once. `SilentMoveTo` and `Init` with negative fractional coordinates should floor (for example -0.5 gives cell -1 and offset 0.5). A move that stays within the cell should still leave `StateRevision` unchanged.

@@ -53,12 +53,21 @@
 
         public void SilentMoveTo(float x, float y)
         {
-            int newCellX = (int)Math.Floor(x);
-            int newCellY = (int)Math.Floor(y);
-            Cell = Game.Cell.GetCell(newCellX, newCellY);
-
-            _localOffsetX = x - newCellX;
-            _localOffsetY = y - newCellY;
+            SetAnchor(x, y);
+        }
+
+        /// <summary>
+        /// Puts the anchor on the cell containing (x, y), flooring each coordinate, and keeps the
+        /// remainder as the offset: (2.75, -0.5) gives cell (2,-1) with offset (0.75, 0.5).
+        /// </summary>
+        private void SetAnchor(float x, float y)
+        {
+            int cellX = (int)Math.Floor(x);
+            int cellY = (int)Math.Floor(y);
+            Cell = Game.Cell.GetCell(cellX, cellY);
+
+            _localOffsetX = x - cellX;
+            _localOffsetY = y - cellY;
         }
 
         public void MoveTo(Cell cell)
@@ -96,37 +105,35 @@
         /// </summary>
         private bool AdjustCellAndLocalOffset()
         {
-            bool fCellChanged = false;
-
-            if (Math.Abs(_localOffsetX) >= 1)
-            {
-                fCellChanged = true;
-                int dX = (int)_localOffsetX;
-                Cell = Game.Cell.GetCell(Cell.X + dX, Cell.Y);
-                _localOffsetX -= dX;
-            }
-
-            if (Math.Abs(_localOffsetY) >= 1)
-            {
-                fCellChanged = true;
-                int dY = (int)_localOffsetY;
-                Cell = Game.Cell.GetCell(Cell.X, Cell.Y + dY);
-                _localOffsetY -= dY;
-            }
-
-            return fCellChanged;
+            int dX = TakeWholeCells(ref _localOffsetX);
+            int dY = TakeWholeCells(ref _localOffsetY);
+
+            if (dX == 0 && dY == 0)
+                return false;
+
+            Cell = Game.Cell.GetCell(Cell.X + dX, Cell.Y + dY);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the whole-cell part out of an offset and returns it, truncating toward zero so a
+        /// negative offset stays negative: -1.2 gives -1 and leaves about -0.2. An offset whose
+        /// magnitude is below one is left as it is and gives 0.
+        /// </summary>
+        private static int TakeWholeCells(ref float offset)
+        {
+            if (Math.Abs(offset) < 1)
+                return 0;
+
+            int whole = (int)offset;
+            offset -= whole;
+            return whole;
         }
 
         public void Init(float x, float y, CellSet localOccupiedCells)
         {
             Cell oldCell = Cell;
-            int newCellX = (int)Math.Floor(x);
-            int newCellY = (int)Math.Floor(y);
-
-            Cell = Game.Cell.GetCell(newCellX, newCellY);
-
-            _localOffsetX = x - newCellX;
-            _localOffsetY = y - newCellY;
+            SetAnchor(x, y);
             
             var oldOccupiedCells = _globalOccupiedCells.ToList();
             _localOccupiedCells = localOccupiedCells;
@@ -137,10 +144,11 @@
             // (10,4) and (11,4). An empty local set leaves the previous global set in place.
             foreach (var each in localOccupiedCells)
             {
+                var global = ToGlobal(each);
                 if (globalCells == null)
-                    globalCells = new CellSet(each.X + newCellX, each.Y + newCellY, 1, 1);
+                    globalCells = new CellSet(global.X, global.Y, 1, 1);
                 else
-                    globalCells.Add(Game.Cell.GetCell(each.X + newCellX, each.Y + newCellY));
+                    globalCells.Add(global);
             }
             if (globalCells != null) _globalOccupiedCells = globalCells;
             // Init bumps the revision once and sends each listener both a move and a deform, even
@@ -158,14 +166,8 @@
         {
             Cell oldCell = Cell;
 
-            int newCellX = (int)Math.Floor(x);
-            int newCellY = (int)Math.Floor(y);
-            Cell = Game.Cell.GetCell(newCellX, newCellY);
-
+            SetAnchor(x, y);
             var moved = Cell != oldCell;
-
-            _localOffsetX = x - newCellX;
-            _localOffsetY = y - newCellY;
 
             var oldOccupiedCells = _globalOccupiedCells.ToList();
 
